A script line with a bad argument is not refused the way an unknown command is. "frames" or "seconds" with a missing or non-numeric count, or "slide" with a value that is not a number, ends in an exception rather than the "? line" answer. "toggle" and "focus" quietly take any word other than "on" as "off". A slot spec such as "UIChoiceSlot#0" silently means the first slot, and "UIChoiceSlot#x" throws. Malformed arguments should be reported as not understood, and a bad slot number should find nothing, so that a typo in a script or test shows up where it is made.

Execute promises to return false when a line is not understood, and the console loop answers that with "? " and the line. That works for unknown words and for the commands whose guards check the word count. It does not work for arguments. The "frames" case calls int.Parse(words[1]) with no guard at all. A bare "frames" indexes past the array, and "frames ten" throws a FormatException. "seconds" has the same problem with float.Parse. Either exception escapes Execute and ends the interactive session. In the test session it fails the run with a stack trace instead of naming the line.

The same gap shows up elsewhere in softer forms. "toggle" maps words[3] == "on" to true and everything else to false, so "toggle UIOption m_Sound yes" switches the sound off. "focus" does the same with words[1]. Find splits a spec at '#' and runs int.Parse on the rest, so "UIChoiceSlot#" and "UIChoiceSlot#x" throw. "UIChoiceSlot#0" gives nth = 0, and Skip(-1) skips nothing, so it quietly returns the first slot, the same as "#1". An off-by-one in a script then points at a real slot instead of at nothing.

SetWidget is the worst case. For a slider it parses the value with float.Parse inside StandIn.Run, and it does so after it has already added the handler to onChange and recorded it in m_Wired. With "slide UIOption m_Volume loud OnVolume", the handler gets wired and then the parse throws inside the run. Whether StandIn.Run swallows that or lets it through, the line is neither carried out nor refused.

The fix I want is to decide validity before anything happens and to report it through the channel each method already has. For Execute that channel is false. I move the parsing into the case guards: "frames" matches only when there is a second word and int.TryParse succeeds, and "seconds" only when float.TryParse succeeds. The parsed value goes straight to StandIn.Frames or StandIn.Seconds. A line that fails the guard falls to default and returns false, exactly like an unknown command. For "toggle" and "focus" the guard also requires the word to be "on" or "off". I keep the existing leniency on extra trailing words for "frames" and "seconds" by testing words.Length > 1, because the old code ignored anything after the count.

The alternative the code suggests is wrapping Execute in a try/catch. I reject that because it would also hide genuine exceptions thrown by the game during StandIn.Frame, and those are exactly what a test should see. I also keep the parse styles equal to what Parse used. For floats that means NumberStyles.Float with AllowThousands under the invariant culture, which is what float.Parse with a provider accepts. For frames I use NumberStyles.Integer under the invariant culture. That matches int.Parse for every plain integer a script would contain.

Find stays a public static returning a Component, since tests call it directly. Its "nothing found" answer is null, so a spec whose part after '#' is not a number, or is below 1, returns null. Press and SetWidget already turn a null target into "no UIChoiceSlot#x.OnBtn" or "no …" for the field. Find("UIChoiceSlot#2") and Find("UIChoiceSlot") behave as before.

In SetWidget the slider value is parsed right after the "no widget" check and before the wiring. If the widget is a UISlider and the text is not a number, SetWidget returns false. The wiring and m_Wired stay untouched, so a corrected retry still wires the handler once. The slider case then assigns the parsed value instead of parsing inside the run. A label-only screen still takes any text, and inputs still take any text. Toggles reach SetWidget only as "true" or "false", because Execute now refuses anything else.

Two examples. "frames x" today throws FormatException out of Execute. Afterwards Execute returns false, and the host prints "? frames x". "slide UIOption m_Volume half OnVolume" today wires OnVolume and then fails to parse "half" under the invariant culture. Afterwards it returns false with nothing wired, and "slide UIOption m_Volume 0.5 OnVolume" behaves exactly as before. "press UIChoiceSlot#0 OnBtn" today presses the first slot. Afterwards it prints "no UIChoiceSlot#0.OnBtn".

Every test line that passes today still passes. Well-formed numbers, "on"/"off", and "#n" with n ≥ 1 take the same paths. The only difference callers see is for inputs that used to throw or were silently misread. The summaries of Execute, Find and SetWidget need a clause each so they say what happens with bad input.

Tests should pin down the following. Execute returns false for "frames", "frames x", "seconds x", "toggle A b maybe" and "focus maybe". Find returns null for "#0", "#x" and a trailing '#'. A malformed slide returns false and leaves no handler wired, so a following valid slide calls the handler exactly once.

@@ -41,15 +41,15 @@
 
 		static GameObject Tagged(string _name, kTAG _tag) => new GameObject(_name) { tag = _tag.ToString() };
 
-		/// <summary>Runs one typed line; false when it is not understood.</summary>
+		/// <summary>Runs one typed line; false when it is not understood, a missing or malformed argument included.</summary>
 		public bool Execute(string _line)
 		{
 			var words = _line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			switch (words[0])
 			{
-				case "frames": StandIn.Frames(int.Parse(words[1])); break;
-				case "seconds": StandIn.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "frames" when words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames): StandIn.Frames(frames); break;
+				case "seconds" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds): StandIn.Seconds(seconds); break;
 				case "tap": StandIn.Tap(); StandIn.Frame(); break;
 				case "back": StandIn.Key(KeyCode.Escape); StandIn.Frame(); break;
 				case "logo": return Press("UILogo", "DisposeLogo");
@@ -57,8 +57,8 @@
 				case "press" when words.Length == 3: return Press(words[1], words[2]);
 				case "type" when words.Length >= 3: return SetWidget(words[1], words[2], string.Join(" ", words.Skip(3)), null);
 				case "slide" when words.Length >= 4: return SetWidget(words[1], words[2], words[3], words.ElementAtOrDefault(4));
-				case "toggle" when words.Length >= 4: return SetWidget(words[1], words[2], words[3] == "on" ? "true" : "false", words.ElementAtOrDefault(4));
-				case "focus" when words.Length == 2: StandIn.Focus(words[1] == "on"); StandIn.Frame(); break;
+				case "toggle" when words.Length >= 4 && (words[3] == "on" || words[3] == "off"): return SetWidget(words[1], words[2], words[3] == "on" ? "true" : "false", words.ElementAtOrDefault(4));
+				case "focus" when words.Length == 2 && (words[1] == "on" || words[1] == "off"): StandIn.Focus(words[1] == "on"); StandIn.Frame(); break;
 				case "print": m_Out.Write(Screen()); break;
 				case "quit": m_Quit = true; break;
 				default: return false;
@@ -73,13 +73,17 @@
 			if (StandIn.QuitRequested) m_Out.WriteLine("quit");
 		}
 
-		/// <summary>The active component of a type by name, or with "#n" the nth active one (slots in a list).</summary>
+		/// <summary>The active component of a type by name, or with "#n" the nth active one (slots in a list); none when n is no number from 1 up.</summary>
 		public static Component Find(string _spec)
 		{
 			string name = _spec;
 			int nth = 1;
 			int hash = _spec.IndexOf('#');
-			if (hash > 0) { name = _spec.Substring(0, hash); nth = int.Parse(_spec.Substring(hash + 1)); }
+			if (hash > 0)
+			{
+				name = _spec.Substring(0, hash);
+				if (!int.TryParse(_spec.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) || nth < 1) return null;
+			}
 			return StandIn.SceneObjects(false).SelectMany(g => g.GetComponents<MonoBehaviour>())
 				.Where(c => c.GetType().Name == name && c.enabled).Skip(nth - 1).FirstOrDefault();
 		}
@@ -105,7 +109,7 @@
 			return true;
 		}
 
-		/// <summary>Types into a UIInput, moves a UISlider or flips a UIToggle held in a field of the component, then fires the handler the prefab wires to its change.</summary>
+		/// <summary>Types into a UIInput, moves a UISlider or flips a UIToggle held in a field of the component, then fires the handler the prefab wires to its change; false when a slider is given no number.</summary>
 		bool SetWidget(string _spec, string _field, string _value, string _handler)
 		{
 			var target = Find(_spec);
@@ -116,6 +120,9 @@
 			// a screen that keeps only its input's label: the typed text shows there, as NGUI's UIInput writes it
 			if (onChange == null && widget is UILabel typed) { StandIn.Run(() => typed.text = _value); StandIn.Frame(); return true; }
 			if (onChange == null) { m_Out.WriteLine("no widget " + _spec + "." + _field); return true; }
+			// a slider takes a number; anything else is a line not understood, turned away before the handler is wired
+			float position = 0f;
+			if (widget is UISlider && !float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position)) return false;
 			// wired once, as the prefab would have it: NGUI then calls it with current set on each change
 			if (_handler != null && m_Wired.Add((widget, _handler))) onChange.Add(new EventDelegate((MonoBehaviour)target, _handler));
 			StandIn.Run(() =>
@@ -123,7 +130,7 @@
 				switch (widget)
 				{
 					case UIInput input: input.value = _value; break;
-					case UISlider slider: slider.value = float.Parse(_value, CultureInfo.InvariantCulture); break;
+					case UISlider slider: slider.value = position; break;
 					case UIToggle toggle: toggle.value = _value == "true"; break;
 				}
 			});
